The rack repository can translate a single rack code to its display name and back, but it cannot say which racks it knows. Its entries also fall into two groups, the Changer racks and the others, and nothing records that split. Code that wants to offer a choice of racks for one group has to keep its own list, which goes stale when an entry is added here. Let callers ask which group a code belongs to, and get the known codes of either group in a stable order suited to display. Existing lookups must keep working as they do.

The repository keeps its entries in one private dictionary, `_rackCodeName`, which the constructor fills with 13 entries. Callers reach that data one entry at a time: `GetRackName` takes a code, and the reverse lookup takes a name and hands back `pair.Key`. Neither helps a caller who does not yet hold a code or a name and wants to know what there is to choose from. The split into groups is visible only in the spelling of the enum members, where five of them start with Changer. Once they are added to the dictionary they look like any other entry.

The knowledge belongs where the entries are registered. I keep a second private collection, `_changerRackCodes`, and register the five Changer entries through a small helper, `AddChangerRack`, which puts the code in both collections. A new Changer entry then needs one line, and the name and the group cannot drift apart. The obvious shortcut is to test whether `rackCode.ToString()` starts with "Changer", but that makes an identifier's spelling carry behaviour, so renaming a member would silently move it to the other group. A separate array of Changer codes beside the constructor would work too, but it is a second list to remember.

For the listing I return codes instead of display names. Names look handier for a drop-down, but the way back from a name picks the first entry whose value matches, so two codes with the same text could not be told apart after a selection. With codes in hand the caller gets the text from `GetRackName` and never has to translate back. One method, `GetRackCodes`, with a flag for the group is enough, because every mapped code is either marked or not. `IsChangerRack` answers the single-code question and also serves as the filter inside the listing.

Order needs a deliberate choice. A dictionary does not promise any enumeration order, so passing its sequence straight through would be fragile. I sort by display name, which is what a person reading a list sees. This is the ordinary string ordering for the current culture, so it compares text and not quantities: a name with 384 can come before an otherwise equal name with 96. That is acceptable for a list this short, and it stays the same from call to call under one culture. The result is materialised with `ToList`, so a caller who changes the list does not touch the repository.

Some concrete values show the difference. Today `RackCode.ChangerDWP96` and `RackCode.RackDeepWell96_Cool` go into the dictionary in the same way, and no member tells them apart. Afterwards `IsChangerRack` gives true for the first and false for the second. `GetRackCodes(true)` gives `ChangerMTP96`, `ChangerDWP96`, `Changer1p5ml`, `ChangerMTP384` and `ChangerDWP384`, arranged by their display names, and `GetRackCodes(false)` gives the remaining eight of the 13.

The edge case worth spelling out is a code with no entry, such as `RackNone`. `IsChangerRack` gives false for it, which must not be read as membership of the other group, so the method's comment says so. Such a code never shows up in either listing, since the listing starts from the dictionary. A repeated code still fails during construction, because the helper calls the dictionary's `Add` before it marks the code. The five names come from the same resources as before, so the lookups in both directions have the same data to work on.

A test should pin down that the two listings together hold 13 codes with none in common, that the Changer listing holds exactly the five codes above, and that the names fetched for each listing are in sorted order. It should also check that `RackNone` gives false and is absent from both, and that clearing a returned list leaves the next call complete. No new import is needed, since the collection and query namespaces are already there. The header comment should mention the grouping, because it describes the class as a lookup only.

@@ -1,6 +1,7 @@
 /*
  * Two-way lookup between RackCode values and their resource display names, filled once in the
- * constructor with 13 entries.
+ * constructor with 13 entries. The Changer entries are also marked as a group, so that the known
+ * codes can be listed for either group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,8 @@
     public class RackCodeRepository
     {
         Dictionary<RackCode, string> _rackCodeName = new Dictionary<RackCode, string>();
+        // Subset of the keys above; filled only through AddChangerRack.
+        HashSet<RackCode> _changerRackCodes = new HashSet<RackCode>();
 
         public RackCodeRepository()
         {
@@ -23,11 +26,17 @@
             _rackCodeName.Add(RackCode.RackMTP384_Cool, Resources.RACKTYPE_RACK_MTP384_COOL);
             _rackCodeName.Add(RackCode.RackDeepWell96_Cool, Resources.RACKTYPE_RACK_DEEPWELL96_COOL);
             _rackCodeName.Add(RackCode.RackDeepWell384_Cool, Resources.RACKTYPE_RACK_DEEPWELL384_COOL);
-            _rackCodeName.Add(RackCode.ChangerMTP96, Resources.RACKTYPE_MTP96);
-            _rackCodeName.Add(RackCode.ChangerDWP96, Resources.RACKTYPE_DWP96);
-            _rackCodeName.Add(RackCode.Changer1p5ml, Resources.RACKTYPE_1P5ML);
-            _rackCodeName.Add(RackCode.ChangerMTP384, Resources.RACKTYPE_MTP384);
-            _rackCodeName.Add(RackCode.ChangerDWP384, Resources.RACKTYPE_DWP384);
+            AddChangerRack(RackCode.ChangerMTP96, Resources.RACKTYPE_MTP96);
+            AddChangerRack(RackCode.ChangerDWP96, Resources.RACKTYPE_DWP96);
+            AddChangerRack(RackCode.Changer1p5ml, Resources.RACKTYPE_1P5ML);
+            AddChangerRack(RackCode.ChangerMTP384, Resources.RACKTYPE_MTP384);
+            AddChangerRack(RackCode.ChangerDWP384, Resources.RACKTYPE_DWP384);
+        }
+
+        private void AddChangerRack(RackCode rackCode, string rackName)
+        {
+            _rackCodeName.Add(rackCode, rackName);
+            _changerRackCodes.Add(rackCode);
         }
 
         public string GetRackName(RackCode rackCode)
@@ -60,5 +69,27 @@
             rackCode = pair.Key;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the code is one of the Changer entries. Unmapped codes, RackNone among
+        /// them, belong to neither group and also give false.
+        /// </summary>
+        public bool IsChangerRack(RackCode rackCode)
+        {
+            return _changerRackCodes.Contains(rackCode);
+        }
+
+        /// <summary>
+        /// Lists the mapped codes of one group: the Changer entries, or all the others. The codes
+        /// are sorted by display name in the current culture, and each call builds a new list.
+        /// </summary>
+        public IList<RackCode> GetRackCodes(bool changerRacks)
+        {
+            return _rackCodeName
+                .Where(element => IsChangerRack(element.Key) == changerRacks)
+                .OrderBy(element => element.Value)
+                .Select(element => element.Key)
+                .ToList();
+        }
     }
 }
